A console tool built on this class can get a checked JSON input path from its program arguments, and it can write a JSON result to a path. Nothing helps it find out where that result should go, so each tool has to pick the output argument apart itself.

Let tools ask for the output path too, with or without an instance, as they can for the input. It is the second argument, ending in exactly ".json", in a folder that already exists; the file itself need not exist. Anything else gives null. Input handling stays unchanged.

The class already covers both ends of a small JSON tool: it turns the program arguments into an input path, and WriteOutpuFile saves an object to a path. The step between them is missing. WriteOutpuFile takes a plain filePath string, and the only argument reading offered is for the input, where the comment says outright that only the first argument is considered.

So a tool started with "in.json out.json" gets "in.json" from ReadInputFilePathJson, provided that file exists, and the second value is ignored. The tool has to index the array, check its length and decide for itself what counts as an acceptable name. That is the sort of small code that ends up slightly different in every tool, and it belongs beside the input version.

The obvious shortcut would be to give the input method a position and use it for both files. That does not work, because the input check requires File.Exists to be true. An output file normally does not exist before the first run, so the shared check would reject exactly the ordinary case. The two paths need different questions: the input must be there, while the output must be somewhere that can be written. I therefore want a separate method and leave the input signature alone.

What the output can sensibly be tested for is its folder. If the second argument is "missing/out.json" and there is no folder called missing, a write there would probably fail after all the work has been done, so null up front is more useful. A bare name such as "out.json" needs care: Path.GetDirectoryName gives an empty string for it, and Directory.Exists on an empty string is false. Without treating the empty folder part as the current folder, the simplest and likely most common form would be refused.

For the extension I follow the input rule exactly. It is an ordinal, case-sensitive comparison with ".json", and a tool that refuses "input.JSON" but accepts "output.JSON" would be confusing. Both comparisons should read the same private constant, so they cannot drift apart. Putting the constant into the input condition changes nothing there, since the value is the same string and the comparison is the same.

The failure result is null, again as for the input. A missing second argument, a wrong extension and a missing folder all look alike to the caller. That loses some detail, but it matches the convention already in place and lets the caller choose between a default location and an error message. I do not want to invent a default name derived from the input here, because writing a file the user never asked for is a decision for the individual tool.

Concretely, with an existing in.json, the arguments "in.json" and "out.json" give "in.json" for the input today and nothing for the second value; afterwards the input is still "in.json" and the output is "out.json". With only "in.json" the length is 1, below the required 2, so the output is null. With "in.json" and "out.JSON" the extension differs in case and the output is null as well. The returned string is the argument as given, not expanded to a full path, so relative paths stay relative.

The input reader comes as an instance method that delegates to a static one, and both forms have callers in the program: a runner asks its application object, while a child tool calls the static form. I mirror that pair for the output, so either style of caller can use it without restructuring. Existing names and signatures stay as they are, so those callers compile and behave as before. I also want the filePath description on WriteOutpuFile to point at the new reader and to say that a null result has to be handled before writing, since I have not checked what the JSON writer does with null.

Two things I leave alone deliberately. If both arguments name the same file, the output path is still returned, because rewriting a settings file in place is a legitimate use. And an existing folder that happens to be called "out.json" passes the check; that is odd enough that I would rather let the write itself fail than add another condition for it.

Tests should pin down null args, one argument, a bare file name, a name in an existing temporary folder that has no such file yet, a name in a folder that does not exist, and ".JSON" in capitals. One more case should confirm that an already existing output file is accepted, so repeated runs keep working. For the input side, a check that "input.JSON" is still refused and an existing ".json" file still comes back guards the shared constant.

@@ -32,6 +32,11 @@
         private ILogger loggerIoc;
 
         /// <summary>
+        /// extension required for input and output files
+        /// </summary>
+        private const string JsonExtension = ".json";
+
+        /// <summary>
         /// proxy to concrete logger
         /// </summary>
         /// <returns></returns>
@@ -111,6 +116,16 @@
         }
 
         /// <summary>
+        /// tries to read output file, which is the second program arg
+        /// </summary>
+        /// <param name="args">input program args</param>
+        /// <returns>path for file, null when there is no usable one</returns>
+        public string ReadOutputFilePathJson(string[] args)
+        {
+            return ReadOutputFilePathJsonStatic(args);
+        }
+
+        /// <summary>
         /// tries to read first input file
         /// </summary>
         /// <param name="args">input program args</param>
@@ -127,13 +142,45 @@
             // Only the first argument is considered. The extension check is an ordinal,
             // case-sensitive comparison, so "input.JSON" is rejected.
             if (false == System.IO.File.Exists(firstInputFile) ||
-                ".json" != System.IO.Path.GetExtension(firstInputFile))
+                JsonExtension != System.IO.Path.GetExtension(firstInputFile))
             {
                 return null;
             }
 
             return firstInputFile;
 
+        }
+
+        /// <summary>
+        /// tries to read output file, which is the second program arg
+        /// </summary>
+        /// <param name="args">input program args</param>
+        /// <returns>path for file, null when there is no usable one</returns>
+        public static string ReadOutputFilePathJsonStatic(string[] args)
+        {
+            // The output file is optional, without it the caller decides where to write.
+            if (null == args || args.Length < 2)
+            {
+                return null;
+            }
+
+            var outputFile = args[1];
+            // The same case-sensitive extension check as for the input file.
+            if (JsonExtension != System.IO.Path.GetExtension(outputFile))
+            {
+                return null;
+            }
+
+            // The file itself may be missing, because it is yet to be written, but its folder
+            // must exist. A bare file name has an empty folder part and means the current folder.
+            var folder = System.IO.Path.GetDirectoryName(outputFile);
+            if (false == string.IsNullOrEmpty(folder) &&
+                false == System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            return outputFile;
         }
 
         /// <summary>
@@ -155,7 +202,10 @@
         /// <summary>
         /// write json
         /// </summary>
-        /// <param name="filePath">file path</param>
+        /// <param name="filePath">
+        /// file path, for example from <see cref="ReadOutputFilePathJson"/>, whose null result
+        /// has to be handled before calling this
+        /// </param>
         /// <param name="userSetting">data</param>
         /// <typeparam name="TData">type of data</typeparam>
         public void WriteOutpuFile<TData>(string filePath, TData userSetting) where TData : class, new()
